Simplify the view event marshaler without changing its behaviour. Stopping the event queue and unregistering from the view cache is written out in full both when the last listener is removed and when all listeners are dropped, so the two can drift apart. The event handler also carries what happened to the view as bare 0, 1 and 2, which a reader must remember from the top of the method down to the listener calls. Each rule should be stated once and by name. Ignored verbs, refresh behaviour, the callbacks made and their order must all stay the same.

Two things in this class are harder to read than they need to be, and both come from a rule being spread out instead of stated once. The first is how delivery is shut down. The second is how the verb of an incoming event turns into a decision about refreshing and about which listener method to call. Neither is a bug today. My aim is to give each rule one home while every caller sees exactly what it sees now.

The shutdown is a pair of calls: stop the event queue, then take this marshaler out of the source through removeMPXViewEventMarshaler. removeListener makes the pair when its listener vector has become empty, and removeAll makes the same pair right after setSize(0). The comment in removeAll even says that the registration is undone as in removeListener, which admits that the two must match. Nothing enforces that, so a third step added to one of them could easily be forgotten in the other.

The order inside the pair matters to me as well. Both places stop the queue first and unregister second. I do not know that the reverse order would be harmful, but it is not something a simplification should touch. So the shared method, stopDelivery, makes the same two calls in the same order, and both places call it at the point where the pair stands today.

I consider letting removeListener call removeAll once the vector is empty, since that would need no new method. I decide against it. removeAll is about discarding entries, and by then there are none to discard, so the call would read oddly and its setSize(0) would do nothing useful. It would also tie the normal removal path to any condition removeAll checks first. A small method holding only the common tail is clearer and leaves the condition with each caller.

The second matter is the integer called kind in handleMPXViewEvent. The verb "New" gives 0, "Modify" gives 1, "Delete" gives 2, and anything else returns. Further down, a test of kind != 2 decides whether the views are refreshed, and near the end kind == 0 and kind == 1 choose between viewAdded and viewChanged, with viewDeleted as the remainder. A comment at the top explains the numbers, but the later tests stand well away from it, and a reader of the refresh test alone has to work out that 2 means deleted.

I want the numbers to have names, and I want the three decisions to sit side by side. The constants KIND_ADDED, KIND_CHANGED and KIND_DELETED keep the values 0, 1 and 2, and KIND_NONE is -1 for a verb that is ignored. toEventKind maps the verb, resolveView picks the view instance, and notifyListener picks the callback. They all follow findView as private members, so nothing outside the class can come to depend on them.

An enum would also work, but the file deals in plain integers and Java-style flags throughout the places I am touching, and private constants fit that with less ceremony. Another option is to drop the kind altogether and compare the verb string at each decision. That would repeat the literals "Delete", "New" and "Modify" in several methods, which is the same scattering in another form. One object per verb with its own refresh and notify behaviour would be far too much machinery for three cases.

Take an event with verb "Modify" for object ID 42. Under the present lines kind becomes 1, the view is looked up, kind != 2 holds, so refreshViews runs and the lookup is repeated; a non-null second result replaces the first, and the listener gets viewChanged. With the new methods toEventKind returns KIND_CHANGED, also 1. resolveView looks the view up, sees that the kind is not KIND_DELETED, refreshes, looks again and returns the second result if there is one and the first otherwise. notifyListener then calls viewChanged.

Now take "Delete" for the same ID. At present kind is 2, the one lookup happens, the refresh is skipped, and the final else calls viewDeleted. In the new form resolveView returns the first lookup immediately, without a refresh, and notifyListener falls through to viewDeleted. Skipping the refresh is the important part here, because the instance known before the deletion is the one worth reporting and a reload might no longer contain it. I carry the comment that explains this over to resolveView, where the decision now lives.

Ignored verbs need a little care, because a helper cannot return from the handler on its caller's behalf. A verb such as "Move" hits the final else today and leaves the method before the project ID is read. With the change toEventKind returns KIND_NONE and the handler returns at that same point, still ahead of the getValue call. A null verb fails on verb.Equals today, and it still fails on that call inside toEventKind, before anything else has happened. I do not add a guard, since that would change the result.

resolveView can still return null, when neither lookup finds the ID. That is also what the current lines leave in view in that case, so whatever the handler does afterwards with a null view keeps its meaning. The call stands exactly where the inline lookup stood, directly before the matching listeners are gathered, so the locking around it should apply unchanged. I state the monitor requirement in the comments of both resolveView and stopDelivery, because a private method can otherwise be called later from a place that does not hold it.

For the notification I keep the try block where it is and move only the choice of callback. An exception thrown by a listener passes through notifyListener and reaches the same catch clauses, so the promise in the comment above the try, that the remaining listeners are still called, holds as before. A stack trace gains one more frame, which should matter to nobody. I leave the catch clauses alone, since they are separate from the question of which method to call.

Callers need no change. Project creates this marshaler with itself as the only argument, keeps it in a field and hands it out through getViewEventMarshaler; the constructor is untouched, and so are the signatures of removeListener and handleMPXViewEvent. One thing still to check is that MPXEventMarshalerImpl has no member with one of the new names. A private member hiding an inherited one would probably only raise a compiler warning, but it would confuse readers.

A test should pin the behaviour and not the helpers. Removing the last listener and deleting the project should each stop the queue once and then unregister once, in that order. The verbs "New", "Modify" and "Delete" should reach viewAdded, viewChanged and viewDeleted respectively, with a refresh for the first two and none for the third. An unknown verb should call no listener and cause no refresh. A "Modify" whose ID vanishes after the refresh should still report the instance found before it, as that fallback is the easiest part to lose in a rewrite.

@@ -92,8 +92,7 @@
             }
             if (this.m_listeners.size() == 0)
             {
-                base.getEventQueue().stop();
-                this.m_source.removeMPXViewEventMarshaler(this);
+                stopDelivery();
             }
         }
 
@@ -109,6 +108,16 @@
             // setSize(0) drops every entry at once, and the queue and cache registration are then
             // undone as in removeListener.
             this.m_listeners.setSize(0);
+            stopDelivery();
+        }
+
+        /// <summary>
+        /// Stops the event queue and then unregisters from the view cache. Callers hold this
+        /// object's monitor and have just found or made m_listeners empty.
+        /// </summary>
+        private void stopDelivery()
+        {
+
             base.getEventQueue().stop();
             this.m_source.removeMPXViewEventMarshaler(this);
         }
@@ -124,17 +133,9 @@
         /// </summary>
         public virtual void handleMPXViewEvent(MPXObjectEvent @event, TypedResource_Data data)
         {
-            System.String verb = @event.getEventVerb();
-            int kind;
-            // Any verb other than New, Modify or Delete is ignored; kinds 0, 1 and 2 select
-            // viewAdded, viewChanged and viewDeleted.
-            if (verb.Equals("New"))
-                kind = 0;
-            else if (verb.Equals("Modify"))
-                kind = 1;
-            else if (verb.Equals("Delete"))
-                kind = 2;
-            else
+            // Any verb other than New, Modify or Delete is ignored.
+            int kind = toEventKind(@event.getEventVerb());
+            if (kind == KIND_NONE)
                 return;
             // The event must be an MPXPropertiesEvent for this cast to succeed. When the project
             // ID is missing or is not a java.lang.Integer, the event is not filtered out.
@@ -151,17 +152,7 @@
             {
                 if (m_listeners.size() == 0)
                     return;
-                // For Delete, the view is looked up without a refresh, while the old instance is
-                // still in the collection. For New and Modify, the list is reloaded and the fresh
-                // instance is preferred, falling back to the earlier one if the ID is not found.
-                view = findView(m_views, id);
-                if (kind != 2)
-                {
-                    m_views.refreshViews();
-                    View current = findView(m_views, id);
-                    if (current != null)
-                        view = current;
-                }
+                view = resolveView(id, kind);
                 Enumeration e = m_listeners.elements();
                 while (e.hasMoreElements())
                 {
@@ -188,12 +179,7 @@
                 // remaining listeners are still called.
                 try
                 {
-                    if (kind == 0)
-                        listener.viewAdded(viewEvent);
-                    else if (kind == 1)
-                        listener.viewChanged(viewEvent);
-                    else
-                        listener.viewDeleted(viewEvent);
+                    notifyListener(listener, viewEvent, kind);
                 }
                 catch (java.lang.Throwable ex)
                 {
@@ -223,6 +209,63 @@
 
             return null;
         }
+
+        // What an event reports about its view. KIND_NONE stands for a verb that is ignored.
+        private const int KIND_NONE = -1;
+        private const int KIND_ADDED = 0;
+        private const int KIND_CHANGED = 1;
+        private const int KIND_DELETED = 2;
+
+        /// <summary>
+        /// Maps an event verb to its kind, or to KIND_NONE when the verb is not handled here.
+        /// </summary>
+        private int toEventKind(System.String verb)
+        {
+
+            if (verb.Equals("New"))
+                return KIND_ADDED;
+            if (verb.Equals("Modify"))
+                return KIND_CHANGED;
+            if (verb.Equals("Delete"))
+                return KIND_DELETED;
+            return KIND_NONE;
+        }
+
+        /// <summary>
+        /// Returns the view to report, or null when the collection has none with the given ID. A
+        /// deleted view is looked up without a refresh, while the old instance is still in the
+        /// collection. For the other kinds the list is reloaded and the fresh instance is
+        /// preferred, falling back to the earlier one if the ID is not found. Callers hold this
+        /// object's monitor.
+        /// </summary>
+        private View resolveView(int id, int kind)
+        {
+
+            View known = findView(m_views, id);
+            if (kind == KIND_DELETED)
+            {
+                return known;
+            }
+
+            m_views.refreshViews();
+            View current = findView(m_views, id);
+            return (current != null) ? current : known;
+        }
+
+        /// <summary>
+        /// Calls the one ViewListener method that belongs to the given kind.
+        /// </summary>
+        private void notifyListener(ViewListener listener, ViewEvent viewEvent, int kind)
+        {
+
+            if (kind == KIND_ADDED)
+                listener.viewAdded(viewEvent);
+            else if (kind == KIND_CHANGED)
+                listener.viewChanged(viewEvent);
+            else
+                listener.viewDeleted(viewEvent);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JavaFlags(32770)]
         private void instanceInit()
